The add-in builds its list of email accounts once, right after the Outlook logon, and never looks at it again. If a mailbox or data file is added to the profile while Outlook is running, its mail and calendar items are never picked up until Outlook restarts. If a store is removed, its account stays in the list, still wired to the Items collections of a store that no longer exists. The account list and its item tracking should follow stores as they are added to or removed from the running session, with no restart needed.

Today HookEvents walks m_Session.Accounts once and passes each account to CreateEmailAccount. That method reads the account's DeliveryStore, takes its inbox, sent and calendar folders, and stores their Items collections in a new EmailAccount. It attaches OutlookItems_ItemAdd to the inbox and calendar collections and SentItems_Add to the sent collection, and the result goes into the public EmailAccounts list. Nothing afterwards reacts to a change in the session's stores. The list is a snapshot taken at MAPILogonComplete time.

That snapshot causes two problems. First, a store added later has no EmailAccount, so no ItemAdd handler is ever attached to its folders, and new mail in it is silently ignored. Second, a removed store leaves its EmailAccount behind. The entry still holds Items references and handlers for folders that are gone, and anything that looks up an account by StoreId or ActiveEmail still finds it.

Outlook already reports this through the Stores collection of the session, with StoreAdd and BeforeStoreRemove. So I can react exactly when it matters instead of polling or rebuilding the list. The same rule this file follows for Items applies here: the events only keep arriving while the collection object is alive. The Stores object therefore has to be held in a field, the same way the account keeps its Items collections. I add a private m_Stores field, assign it from m_Session.Stores in HookEvents after the initial foreach, and attach both handlers there, next to the other event hookups. The constructor stays as it is, because the session is only usable after logon anyway.

For StoreAdd, the event hands over a Store, not an Account, and CreateEmailAccount needs an Account because it reads SmtpAddress from it. So the handler walks m_Session.Accounts again and keeps only those whose DeliveryStore has the same StoreID as the added store. One alternative is to clear EmailAccounts and rerun the startup loop on every store event. I reject it. It would drop and rebuild every Items collection, and it would force all the existing handlers to be detached first. Handling only the affected store is cheaper and leaves the untouched accounts alone. Some accounts may not report a delivery store, so a null DeliveryStore is simply skipped. As a guard against the event arriving for a store the list already covers, the handler skips an account when an entry with the same StoreId and ActiveEmail is already present. I match on both fields, not on StoreId alone. At startup the loop adds one entry per account even if two accounts share a store, and I don't want the new path to behave differently from the old one in that case.

For BeforeStoreRemove, the handler collects every EmailAccount whose StoreId equals the departing store's ID. It does this with FindAll, so the list is not modified while being enumerated. For each match it detaches OutlookItems_ItemAdd from InboxFolderItems and CalendarItems and SentItems_Add from SentFolderItems, which mirrors exactly what CreateEmailAccount attached. Then it removes the entry and logs it in the same format as the existing CreateEmailAccount debug line. The cancel flag is left untouched, since the add-in has no business blocking a user from removing a store. Doing this in the "before" event matters: the store's StoreID can still be read there.

An example makes the difference concrete. Say the session starts with one account whose store ID is S1, and the user then adds a second mailbox delivering to store S2. Today EmailAccounts still has one entry, and mail arriving in the S2 inbox never reaches OutlookItems_ItemAdd. With the new handler, StoreAdd for S2 finds the matching account, CreateEmailAccount builds its entry, and the list has two entries with handlers on the S2 folders. If the user then removes S2, today the list keeps the S2 entry forever. With the change, BeforeStoreRemove detaches its three handlers and the list goes back to the single S1 entry.

Callers are unaffected in shape. ThisAddIn still constructs OutlookApplication with the application object, and the tests still reach the instance through the add-in. EmailAccounts keeps its type and getter. The only observable difference is that its contents now change after logon, and anything holding the list sees the additions and removals. Outlook raises these events on its main thread, like the other handlers here, so the list is probably not touched concurrently. The class summary has to mention that the list is kept in step. The CreateEmailAccount summary says the events "keep coming", which now holds only until the store is removed, so I amend it.

A test should pin down three things. Raising StoreAdd for a store whose account is not yet listed adds exactly one EmailAccount with that StoreId. Raising it again for the same store adds nothing. Raising BeforeStoreRemove for that store removes every entry carrying its StoreId, leaves the others in place, and leaves cancel false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Joins the add-in to Outlook: the constructor waits for the logon, then HookEvents joins
-    /// every handler and collects the accounts.
+    /// every handler and collects the accounts, and the store events keep that list in step
+    /// when a store is added to or removed from the profile later.
     /// </summary>
     public partial class OutlookApplication
     {
@@ -24,6 +25,11 @@
         }
 
         public List<EmailAccount> EmailAccounts { get; } = new List<EmailAccount>();
+
+        /// <summary>
+        /// Kept so that the StoreAdd and BeforeStoreRemove events keep coming.
+        /// </summary>
+        private Outlook.Stores m_Stores;
 
         private void HookEvents()
         {
@@ -44,6 +50,10 @@
                 EmailAccounts.Add(CreateEmailAccount(account));
             }
 
+            m_Stores = m_Session.Stores;
+            m_Stores.StoreAdd += Stores_StoreAdd;
+            m_Stores.BeforeStoreRemove += Stores_BeforeStoreRemove;
+
             var eventService = ServiceContainer.Current.Get<IOutLookEventService>();
             eventService.OnEmailCreate += OutlookApplication_OnEmailCreate;
             eventService.OnGetEmailTemplateCreate += OutlookApplication_OnGetEmailTemplateCreate;
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// The account's folders and the Items collections whose events record its mail; the
-        /// collections are kept in the account so that their events keep coming.
+        /// collections are kept in the account so that their events keep coming until the
+        /// account's store is removed.
         /// </summary>
         private EmailAccount CreateEmailAccount(Outlook.Account account)
         {
@@ -78,5 +89,46 @@
             Log.LogDebug($"CreateEmailAccount: {emailAccount.ActiveEmail} {emailAccount.StoreId}");
             return emailAccount;
         }
+
+        /// <summary>
+        /// Collects the accounts that deliver to a store added after the logon, such as a mailbox
+        /// added to the profile while Outlook runs.
+        /// </summary>
+        private void Stores_StoreAdd(Outlook.Store store)
+        {
+            string storeId = store.StoreID;
+            foreach (Outlook.Account account in m_Session.Accounts)
+            {
+                Outlook.Store deliveryStore = account.DeliveryStore;
+                if (deliveryStore == null || deliveryStore.StoreID != storeId)
+                {
+                    continue;
+                }
+
+                string smtpAddress = account.SmtpAddress;
+                if (EmailAccounts.Exists(a => a.StoreId == storeId && a.ActiveEmail == smtpAddress))
+                {
+                    continue;
+                }
+
+                EmailAccounts.Add(CreateEmailAccount(account));
+            }
+        }
+
+        /// <summary>
+        /// Drops the accounts of a store that is about to go, after detaching their Items events.
+        /// </summary>
+        private void Stores_BeforeStoreRemove(Outlook.Store store, ref bool cancel)
+        {
+            string storeId = store.StoreID;
+            foreach (EmailAccount emailAccount in EmailAccounts.FindAll(a => a.StoreId == storeId))
+            {
+                emailAccount.InboxFolderItems.ItemAdd -= OutlookItems_ItemAdd;
+                emailAccount.CalendarItems.ItemAdd -= OutlookItems_ItemAdd;
+                emailAccount.SentFolderItems.ItemAdd -= SentItems_Add;
+                EmailAccounts.Remove(emailAccount);
+                Log.LogDebug($"RemoveEmailAccount: {emailAccount.ActiveEmail} {emailAccount.StoreId}");
+            }
+        }
     }
 }
